There is no way to search a registered node's text. A caller can fetch its first chunk or its file info, but cannot tell where in a large log a word appears without pulling all the text over. Let callers ask for the next line containing some text, ignoring case, from a given line onward, for both files and in-memory content, with a clear answer when nothing matches.

The read side offers GetFirstChunkAsync, which asks for the chunk starting at line 0, and GetFileInfo, which returns the registration record or null. Neither looks at the text itself. The pages register their nodes under node.Id.ToString() and a source path, so a page that shows only part of a log has nothing to tell it that the word a user wants sits far below. It would have to request chunk after chunk and join and scan them itself, which defeats loading on demand.

I want a lookup that returns a line number, because that is what GetChunkAsync already takes as its start. The result is a zero-based index, or -1 when there is no match. Taking a start line lets a caller step to the next hit by passing the previous result plus one. Looping over GetChunkAsync inside the service would reuse existing code, but each chunk of a file probably means another read from the top of that file, and it would push useful entries out of the chunk cache. A single forward pass that keeps no lines is cheaper and leaves the cache alone.

The two kinds of node need separate paths. When CachedLines is set, Array.FindIndex from the start line is enough. Otherwise the file is opened with FileShare.ReadWrite, so a log still being written can be searched, and lines before the start are read but not tested. I stop the file scan at TotalLineCount even if the file has grown since, because I expect chunk reads to be clamped to that same count, and a hit beyond it would be a line the caller cannot then fetch. A file that has become shorter simply ends the scan with -1.

Take a file registered with 250 lines where only line index 180 contains "Timeout". Today GetFirstChunkAsync gives the opening lines and no hint of line 180. With the new method, searching for "timeout" from 0 gives 180, and searching again from 181 gives -1. For in-memory content "boot\nERROR disk\nretry", assuming it is split on the newline, "error" gives 1. The comparison is OrdinalIgnoreCase, since log levels vary in case and culture rules have no place in a log search.

An unknown node, an empty search text and a start at or past the end all return -1, and a negative start is treated as 0. Empty text needs its own check because Contains would otherwise match every line. A match that spans a line break is not found, which suits a result expressed as a line. Tests should pin the index for both kinds of node, a hit exactly on the start line, the step to a second hit, and a file that gains a matching line after registration, which must still give -1. Existing methods keep their signatures, so the pages need no change until they want the search.

@@ -182,6 +182,29 @@
     public async Task<string> GetFirstChunkAsync(string nodeId) => 
         (await GetChunkAsync(nodeId, 0, CHUNK_LINE_COUNT)).Content;
     
+    /// <summary>
+    /// 从 startLine 起查找第一个包含 text 的行 (忽略大小写)，返回从 0 开始的行号，找不到返回 -1
+    /// </summary>
+    public async Task<int> FindLineAsync(string nodeId, string text, int startLine = 0)
+    {
+        if (string.IsNullOrEmpty(text) || !_fileInfos.TryGetValue(nodeId, out TextFileInfo? info))
+            return -1;
+        
+        startLine = Math.Max(0, startLine);
+        if (startLine >= info.TotalLineCount)
+            return -1;
+        
+        if (info.CachedLines != null)
+            return Array.FindIndex(info.CachedLines, startLine,
+                line => line.Contains(text, StringComparison.OrdinalIgnoreCase));
+        
+        if (string.IsNullOrEmpty(info.FilePath))
+            return -1;
+        
+        // Stops at TotalLineCount, so a hit is always a line that GetChunkAsync can return.
+        return await FindLineInFileAsync(info.FilePath, text, startLine, info.TotalLineCount);
+    }
+    
     public TextFileInfo? GetFileInfo(string nodeId) => 
         _fileInfos.TryGetValue(nodeId, out TextFileInfo? info) ? info : null;
     
@@ -276,6 +299,29 @@
         }
         
         return result.ToArray();
+    }
+    
+    /// <summary>
+    /// 顺序扫描文件，在 [startLine, endLine) 范围内查找包含 text 的第一行，不保留已读内容
+    /// </summary>
+    private static async Task<int> FindLineInFileAsync(string filePath, string text, int startLine, int endLine)
+    {
+        using FileStream stream = new FileStream(
+            filePath, FileMode.Open, FileAccess.Read,
+            FileShare.ReadWrite);
+        using StreamReader reader = new StreamReader(stream, Encoding.UTF8, detectEncodingFromByteOrderMarks: true);
+        
+        for (int currentLine = 0; currentLine < endLine; currentLine++)
+        {
+            string? line = await reader.ReadLineAsync();
+            if (line == null)
+                break; // 文件提前结束
+            
+            if (currentLine >= startLine && line.Contains(text, StringComparison.OrdinalIgnoreCase))
+                return currentLine;
+        }
+        
+        return -1;
     }
 }
 
